A SortingColumn built with the two-argument constructor must have a column and a real sort direction: null and SortDirection.Unsorted are rejected there. The Column and SortDirection setters skip those checks, so an existing sort entry can later become null or Unsorted without any error. The broken entry then only fails later, when the sort list is used for a query. The setters should enforce the same rules as the constructor. The constructor's documentation should also name the direction value it actually rejects, and the field comments should describe the new behaviour.

The two-argument constructor of SortingColumn throws ArgumentNullException("column") when the column is null. It throws ArgumentException with CoreResource.UnspecifiedSortDirection and the parameter name "sortDirection" when the direction is SortDirection.Unsorted. The comment next to that check gives the reason: every sorted column must state a direction rather than leave it for the query to interpret. The Column and SortDirection properties, however, are plain auto-style setters that store whatever they get. Any object that passed the constructor's checks can afterwards be switched to a null column or an Unsorted direction. The field comments admit this openly. That is the bug: the class's own rule holds only at construction time.

Take a concrete case. Create `new SortingColumn(col, SortDirection.Descending)` and then set `sc.SortDirection = SortDirection.Unsorted`. Today the assignment succeeds and the object reports Unsorted, a state the constructor says must never exist. After the change the same assignment throws ArgumentException with the same resource message and ParamName "value", and m_direction keeps Descending. Likewise, `sc.Column = null` succeeds today. After the change it throws ArgumentNullException with ParamName "value", and the old column stays in place.

I want a single definition of the rule, so the constructor and both setters cannot drift apart again. I will move the two checks into private static helpers, ValidateColumn and ValidateSortDirection. Each takes the value and the parameter name to report. The constructor calls them with "column" and "sortDirection", so its exceptions, messages and parameter names stay exactly as they are. The setters pass "value", which is the usual parameter name for a property setter. The "Unsorted is rejected" comment moves into the direction helper, where it still describes the check. I considered copying the if-blocks into each setter. That would leave two copies of each rule, and the resource-string call would be repeated twice.

The parameterless constructor remains, and I will not change it. It is public, and something may rely on building an empty instance and filling it through the properties. Such an instance still starts with a null m_column and the enum's zero value in m_direction, and it can still be read in that state. What changes is that assigning a bad value now fails. I will rewrite the two field comments so they say exactly this. The column is left null by the parameterless constructor until it is assigned, and neither the constructor nor the setter accepts null. The direction holds the enum's zero value until assigned, and neither path accepts Unsorted.

The constructor's XML documentation also has an error. Its exception entry says the ArgumentException is thrown when sortDirection equals SortDirection.Unspecified, but the code compares against SortDirection.Unsorted. The old field comment repeats the wrong name. I will point the cref at SortDirection.Unsorted, the value that is actually tested. I will also add exception entries to both property summaries so the new setter behaviour is documented where callers look.

Existing callers build their entries with the two-argument constructor; two pass Ascending or Descending and one passes a sortDirection variable. The data section picks Descending or Ascending from the segment flag, and the server-side test passes a table column with Descending. None of them ever assigns null or Unsorted afterwards, so they keep working unchanged. Code that probably deserialises or binds these objects through the setters would now fail loudly on a missing column or an Unsorted direction. That is the intended outcome rather than a regression, though it is worth checking any such path.

Tests should pin down the following. Setting Column to null throws ArgumentNullException with ParamName "value" and leaves the previous column in place. Setting SortDirection to Unsorted throws ArgumentException with ParamName "value" and leaves the previous direction in place. Setting valid values through either setter still works. The constructor keeps reporting "column" and "sortDirection" as parameter names. An instance from the parameterless constructor can still be created and then filled with valid values.

Getters stay exactly as they are, and so do the constructor's exception types and messages. The only change callers can observe is that the two setters now reject the same values the constructor already rejects.

@@ -8,13 +8,13 @@
     public class SortingColumn
     {
         /// <summary>
-        /// The parameterless constructor leaves this null and the setter accepts null, so only the
-        /// two-argument constructor guarantees a column is present.
+        /// Left null by the parameterless constructor until <see cref="Column"/> is assigned; neither the
+        /// two-argument constructor nor the setter accepts null.
         /// </summary>
         private Types.Database.Column m_column;
         /// <summary>
-        /// Defaults to the enum's zero value when the parameterless constructor is used; the setter
-        /// does not reject SortDirection.Unspecified either.
+        /// Holds the enum's zero value when the parameterless constructor is used, until <see cref="SortDirection"/>
+        /// is assigned; neither the two-argument constructor nor the setter accepts SortDirection.Unsorted.
         /// </summary>
         private SortDirection m_direction;
 
@@ -33,20 +33,12 @@
         /// <paramref name="column"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// <paramref name="sortDirection"/> is equal to <see cref="SortDirection.Unspecified"/>.
+        /// <paramref name="sortDirection"/> is equal to <see cref="SortDirection.Unsorted"/>.
         /// </exception>
         public SortingColumn(Types.Database.Column column, SortDirection sortDirection)
         {
-            if (column == null)
-            {
-                throw new ArgumentNullException("column");
-            }
-            // Every sorted column must state a direction, so Unsorted is rejected here rather
-            // than left for the query to interpret.
-            if (sortDirection == SortDirection.Unsorted)
-            {
-                throw new ArgumentException(global::Pivotal.Core.CoreResource.UnspecifiedSortDirection, "sortDirection");
-            }
+            ValidateColumn(column, "column");
+            ValidateSortDirection(sortDirection, "sortDirection");
 
             m_column = column;
             m_direction = sortDirection;
@@ -55,19 +47,51 @@
         /// <summary>
         /// Gets or sets the <see cref="Types.Database.Column"/> to sort by.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The value being set is <c>null</c>.
+        /// </exception>
         public Types.Database.Column Column
         {
             get { return m_column; }
-            set { m_column = value; }
+            set
+            {
+                ValidateColumn(value, "value");
+                m_column = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="SortDirection"/> to sort by.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value being set is equal to <see cref="SortDirection.Unsorted"/>.
+        /// </exception>
         public SortDirection SortDirection
         {
             get { return m_direction; }
-            set { m_direction = value; }
+            set
+            {
+                ValidateSortDirection(value, "value");
+                m_direction = value;
+            }
+        }
+
+        private static void ValidateColumn(Types.Database.Column column, string paramName)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static void ValidateSortDirection(SortDirection sortDirection, string paramName)
+        {
+            // Every sorted column must state a direction, so Unsorted is rejected here rather
+            // than left for the query to interpret.
+            if (sortDirection == SortDirection.Unsorted)
+            {
+                throw new ArgumentException(global::Pivotal.Core.CoreResource.UnspecifiedSortDirection, paramName);
+            }
         }
     }
 }
